When no expectations have been entered yet, the page shows only the instruction and the new-input button, and the continue button silently does not appear. Users get no hint why they cannot move on. The empty page should say that at least one entry is needed to continue.

Each appearance, `SetDataAsync` clears `ElementsStackLayout` and adds the instruction label and the `NewInputButton`. It then awaits `AddExpectationsAsync`, which adds one `CoupleExcerciseViewElement` per loaded element and returns the count. The `GoToPageButton` leading to `CoupleExcerciseTest` is added only when that count is greater than zero. With zero elements the `if` simply falls through. The screen ends at the new-input button and never explains why there is no way forward. That gap is the whole problem: the rule exists, but the user cannot see it.

The natural fix is an `else` on the existing count check. In that branch the page adds a short centred label saying nothing has been entered yet and that at least one entry is needed to continue. It is built the same way as the instruction label, with an inline `new Label` and a horizontal margin of 20, so it looks like part of the page. I considered disabling the continue button instead of hiding it. That would change what users see whenever no elements exist, and it would still need a text explaining why the button is disabled. I also considered using `_elementsNumber`, but the return value of `AddExpectationsAsync` is already in hand at the check, so the field stays as it is.

Because the page rebuilds on every `OnAppearing`, the hint appears and disappears on its own. Suppose the user adds the first element on the pushed `CoupleExcerciseEdit` page and returns. The clear-and-rebuild then replaces the hint with the element view and the continue button. The same holds when an element view calls `SetDataAsync` after a deletion that empties the list. The hint is only ever added after the clear, so it cannot pile up. The file header and the inline comment both describe the zero-element case, so both need updating.

Here is the effect for two inputs. With zero loaded elements, the layout now holds the instruction, the new-input button and the hint label, three children where there used to be two. With three elements it is unchanged: instruction, new-input button, three element views and the continue button, six children. A test should assert both child counts and check that the last child is a `Label` in the empty case and a `GoToPageButton` otherwise.

@@ -1,8 +1,8 @@
 /*
  * Builds a page that lists couple-exercise elements loaded through the view model. Each time the
  * page appears, its stack layout is cleared and rebuilt in this order: an instruction label, a
- * new-input button, one view per element, and a continue button only when at least one element
- * exists. The menu button pops this page.
+ * new-input button, one view per element, and a continue button when at least one element exists,
+ * otherwise a hint that at least one entry is needed to continue. The menu button pops this page.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,20 @@
                 Text = "Wpiszcie wasze oczekiwania i ograniczenia dotyczące dzielenia się informacjami na temat waszego związku z otoczeniem."
             });
             ElementsStackLayout.Children.Add(new NewInputButton(new CoupleExcerciseEdit(false, null)));
-            // With zero elements no continue button is added; with three, it follows the three
-            // element views.
+            // With zero elements a hint replaces the continue button; with three, the button follows
+            // the three element views.
             if (await AddExpectationsAsync() > 0)
             {
                 ElementsStackLayout.Children.Add(new GoToPageButton(new CoupleExcerciseTest(), "Przejdź dalej"));
+            }
+            else
+            {
+                ElementsStackLayout.Children.Add(new Label
+                {
+                    Margin = new Thickness(20, 10),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = "Nie dodaliście jeszcze żadnych oczekiwań. Dodajcie co najmniej jedno, aby przejść dalej."
+                });
             }
         }
         private async Task<int> AddExpectationsAsync()
